On the macro page a step can be added to a macro or replaced, but once it is in the list it cannot be removed, copied or moved. A misplaced or unwanted step means rebuilding the whole macro from scratch. The step list should accept Delete to remove the selected step, Ctrl+D to copy it just below itself, and Ctrl+Up/Ctrl+Down to move it. After each action the affected step should stay selected and in view. Copies must respect the configured maximum step count, just as adding a step does.

Today the control edits a macro's step list, `macro.items`, in exactly two ways. `AddMarcoItem` appends a clone at the end. `ModifyMacroDetialItem` overwrites the step at the list box's selected index. The list box is bound straight to `macro.items`, so its `SelectedIndex` is the position in that list. Nothing in the control ever removes an entry, inserts one anywhere but the end, or swaps two. A user who adds a step in the wrong place has no way to fix the order, and an unwanted step can only be overwritten with a different one.

The gap is in this control's own job, not in the menus. The menus in `commonConfigSetting` only hand an item to `AddMarcoItem` or `ModifyMacroDetialItem` or a key string to `ModifyMacroKey`, besides setting the caption of the `CurrentControl` button. None of these three paths can express "delete" or "move". I also cannot add buttons from here, because the page layout lives in the markup. Keyboard handling on `macroListBox` needs no markup at all, and it is the natural place for list operations anyway.

I will hook `PreviewKeyDown` on the list box in `InitControlEvent`, next to the existing handlers. It has to be the preview event and not `KeyDown`. The ListBox's own key handling treats Up and Down with Ctrl as focus navigation and marks them handled before a bubbling `KeyDown` would reach me. The handler maps plain Delete to removal and Ctrl+D to duplication. Ctrl+Up and Ctrl+Down move the step by -1 and +1. The modifier test is an exact comparison of `Keyboard.Modifiers` against `ModifierKeys.Control` or `ModifierKeys.None`, so Ctrl+Shift+Up or Shift+Delete fall through untouched. Any key that matches none of these returns early and leaves `e.Handled` alone, so normal navigation and typing keep working.

The real work goes into three public methods beside `ModifyMacroDetialItem`. Callers can reuse them later, for example from a menu. Each one starts exactly like `ModifyMacroDetialItem`: read the combo's `SelectedItem` as a `KeyItem` and the list box's `SelectedIndex`, and do nothing if there is no macro or no selected step. With that guard, a press on an empty list or with nothing selected is a harmless no-op.

Removal calls `RemoveAt(iIndex)` and then selects `Math.Min(iIndex, macro.items.Count - 1)`. The step that slid into the removed slot becomes selected, and when the last step was removed the new last step is selected instead. When the only step goes, the count drops to 0 and the value is -1, which means nothing is selected. `Math` needs `using System;`, and `KeyEventArgs`, `Keyboard`, `Key` and `ModifierKeys` need `using System.Windows.Input;`. Both imports go next to the existing ones.

Moving takes the target index `iIndex + offset`. A target below 0 or at or above `macro.items.Count` is ignored, so Ctrl+Up on the first step and Ctrl+Down on the last change nothing. Otherwise the step is taken out with `RemoveAt` and put back with `Insert` at the target, and the target is selected. With a single-place offset this is a swap with the neighbour. Remove-then-insert still gives the right result for larger offsets, so the method stays correct if a caller later passes something other than ±1.

Duplication clones the selected step with `Clone()` and sets `Parent` to the macro, the same way both existing methods build a stored step. It inserts the copy at `iIndex + 1` and selects the copy. The important edge case is the step limit. `AddMarcoItem` refuses silently when `MacroDetailMaxCount` is above 0 and the macro already holds that many steps. A duplicate is just another way to grow the macro, so it must obey the same rule. I will pull the check out of `AddMarcoItem` into a small private `IsMacroFull` helper and call it from both places. The condition stays exactly `iMaxCount > 0 && macro.items.Count >= iMaxCount`, so `AddMarcoItem` behaves as before, and its comment about silent refusal still holds.

Selection after re-binding needs one shared piece. `ModifyMacroDetialItem` already works around the fact that setting `ItemsSource` clears the selection: it calls `RefreshMacroList()` and then sets `SelectedIndex` back by hand. Three more methods need the same thing, so I will give `RefreshMacroList` an overload that takes the index to select. The parameterless version forwards -1, which selects nothing. That keeps `macroComboBox_SelectionChanged`, `AddMarcoItem` and everything reached through `RefreshControl` exactly as they are. The overload only applies an index that lies inside the freshly bound list. It also calls `ScrollIntoView` on the selected item, so a step moved past the visible area stays on screen. `ModifyMacroDetialItem` switches to the overload, which adds that scrolling to its existing reselection. I will update its comment to match.

Focus is the subtle part. Re-binding replaces every item container, including the one that held keyboard focus. Without help, a second Ctrl+Down would probably not reach the list box at all. So after a handled key the handler sets `e.Handled = true` and calls `this.macroListBox.Focus()`. Repeated presses then keep walking a step up or down the list. Marking the event handled also stops the ListBox from acting on the same Ctrl+Up/Down itself.

Here is an example with steps A, B, C, no step limit, and C selected at index 2. Today Ctrl+Up leaves the list as A, B, C and at most moves the focus cue, and Delete does nothing to the data. With the new lines, Ctrl+Up produces A, C, B with C selected at index 1. A second Ctrl+Up gives C, A, B with C at index 0. A third one is ignored because the target would be -1. If Delete is then pressed with C at index 0 selected, the list becomes A, B and A is selected at index 0.

A second example covers the limit: `MacroDetailMaxCount` is 3 and the macro holds A, B, C. Ctrl+D on B changes nothing, exactly as adding a fourth step through the menu changes nothing. With a limit of 0, the same Ctrl+D gives A, B, B′, C with the copy B′ selected at index 2. B′ is a separate clone whose `Parent` is the macro, so editing it later through `ModifyMacroDetialItem` does not touch B.

Nothing that callers use changes shape. `AddMarcoItem`, `ModifyMacroDetialItem`, `ModifyMacroKey`, `InitControl`, `CurrentControl` and `mainWindow` keep their names and signatures. The context-menu code in `commonConfigSetting` keeps calling them as before, and `InitControl` from the main window still ends in `RefreshControl`. The only thing a caller could notice is that `ModifyMacroDetialItem` now also scrolls the replaced step into view. The file's header comment and the class summary both describe what the page can do, so both will mention removal, duplication, reordering and the keys that trigger them.

A test should pin down the following. Delete on the last of several steps selects the new last step, and Delete on the only step leaves an empty list with index -1. Moves at either end are no-ops. A duplicate respects `MacroDetailMaxCount` at exactly the limit and is unrestricted at 0. Each duplicate's `Parent` is the macro. Keys pressed with extra modifiers, or with nothing selected, leave `macro.items` untouched.

@@ -2,20 +2,24 @@
  * Macro page: gathers every node typed "macro" from the shared key tree in
  * commonConfigSetting.Keys into a combo, binds the chosen macro's items list to the step list box,
  * and edits that list in place. Its buttons open the single shared context menus owned by
- * commonConfigSetting, and the public methods add a step, replace the selected step or bind the
- * macro to a mouse key. Each stored step is a Clone of the given item with Parent set to the
- * macro. After every change the list box is re-bound through RefreshMacroList.
+ * commonConfigSetting, and the public methods add a step, replace, remove, duplicate or move the
+ * selected step or bind the macro to a mouse key. The step list box also takes Delete, Ctrl+D and
+ * Ctrl+Up/Ctrl+Down for removing, duplicating and moving the selected step. Each stored step is a
+ * Clone of the given item with Parent set to the macro. After every change the list box is
+ * re-bound through RefreshMacroList.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace SmartMouseController
 {
     /// <summary>
     /// Macro page: picks a macro of the profile's key tree, lists its steps and edits them through
-    /// the menus CommonConfigSetting builds.
+    /// the menus CommonConfigSetting builds and through keys pressed on the step list.
     /// </summary>
     public partial class MacroSettingControl : UserControl
     {
@@ -36,6 +40,7 @@
             this.ModifyKey.Click += new RoutedEventHandler(this.ModifyKey_Click);
             this.MacroKey.Click += new RoutedEventHandler(this.MacroKey_Click);
             this.macroComboBox.SelectionChanged += new SelectionChangedEventHandler(this.macroComboBox_SelectionChanged);
+            this.macroListBox.PreviewKeyDown += new KeyEventHandler(this.macroListBox_PreviewKeyDown);
         }
 
         public void InitControl()
@@ -78,10 +83,9 @@
             KeyItem macro = this.macroComboBox.SelectedItem as KeyItem;
             if (macro == null)
                 return;
-            int iMaxCount = this.mainWindow.commonConfigSetting.MacroDetailMaxCount;
             // Full macros ignore the request silently: with a limit of 3, a macro holding 3 steps
             // gets no fourth, while a limit of 0 lets it grow freely.
-            if (iMaxCount > 0 && macro.items.Count >= iMaxCount)
+            if (this.IsMacroFull(macro))
                 return;
             // The clone goes into the tree, not the menu's item, so setting Parent here leaves
             // that item unchanged.
@@ -105,9 +109,61 @@
             KeyItem step = item.Clone();
             step.Parent = macro;
             macro.items[iIndex] = step;
-            this.RefreshMacroList();
-            // Re-binding cleared the selection, so the replaced step is selected again.
-            this.macroListBox.SelectedIndex = iIndex;
+            // Re-binding clears the selection, so the replaced step is selected again.
+            this.RefreshMacroList(iIndex);
+        }
+
+        /// <summary>
+        /// Removes the selected step of the chosen macro and selects the step that takes its
+        /// place, or the new last step when the removed one was last.
+        /// </summary>
+        public void RemoveMacroDetailItem()
+        {
+            KeyItem macro = this.macroComboBox.SelectedItem as KeyItem;
+            int iIndex = this.macroListBox.SelectedIndex;
+            if (macro == null || iIndex < 0)
+                return;
+            macro.items.RemoveAt(iIndex);
+            // Removing the only step leaves the list empty, and -1 leaves nothing selected.
+            this.RefreshMacroList(Math.Min(iIndex, macro.items.Count - 1));
+        }
+
+        /// <summary>
+        /// Inserts a copy of the selected step right after it and selects the copy, unless the
+        /// macro already holds MacroDetailMaxCount steps (0 means no limit).
+        /// </summary>
+        public void DuplicateMacroDetailItem()
+        {
+            KeyItem macro = this.macroComboBox.SelectedItem as KeyItem;
+            int iIndex = this.macroListBox.SelectedIndex;
+            if (macro == null || iIndex < 0)
+                return;
+            // A full macro takes no copy, just as AddMarcoItem takes no new step.
+            if (this.IsMacroFull(macro))
+                return;
+            KeyItem step = macro.items[iIndex].Clone();
+            step.Parent = macro;
+            macro.items.Insert(iIndex + 1, step);
+            this.RefreshMacroList(iIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected step by offset places (-1 up, 1 down) and keeps it selected; a move
+        /// past either end of the list is ignored.
+        /// </summary>
+        public void MoveMacroDetailItem(int offset)
+        {
+            KeyItem macro = this.macroComboBox.SelectedItem as KeyItem;
+            int iIndex = this.macroListBox.SelectedIndex;
+            if (macro == null || iIndex < 0)
+                return;
+            int iTarget = iIndex + offset;
+            if (iTarget < 0 || iTarget >= macro.items.Count)
+                return;
+            KeyItem step = macro.items[iIndex];
+            macro.items.RemoveAt(iIndex);
+            macro.items.Insert(iTarget, step);
+            this.RefreshMacroList(iTarget);
         }
 
         /// <summary>
@@ -125,17 +181,56 @@
 
         private void RefreshMacroList()
         {
+            this.RefreshMacroList(-1);
+        }
+
+        /// <summary>
+        /// Re-binds the step list and then selects and shows step selectIndex; -1, or an index
+        /// outside the list, leaves nothing selected.
+        /// </summary>
+        private void RefreshMacroList(int selectIndex)
+        {
             // The step list is a plain List, so the box is re-bound to show its changes.
             this.macroListBox.ItemsSource = null;
             KeyItem macro = this.macroComboBox.SelectedItem as KeyItem;
             // With no macro chosen the box stays unbound and empty.
             if (macro != null)
+            {
                 this.macroListBox.ItemsSource = macro.items;
+                if (selectIndex >= 0 && selectIndex < macro.items.Count)
+                {
+                    this.macroListBox.SelectedIndex = selectIndex;
+                    this.macroListBox.ScrollIntoView(this.macroListBox.SelectedItem);
+                }
+            }
         }
 
         private void macroComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.RefreshMacroList();
+        }
+
+        /// <summary>
+        /// Delete removes the selected step, Ctrl+D duplicates it and Ctrl+Up/Ctrl+Down move it;
+        /// every other key keeps its usual meaning in the list box.
+        /// </summary>
+        private void macroListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool bCtrl = Keyboard.Modifiers == ModifierKeys.Control;
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+                this.RemoveMacroDetailItem();
+            else if (bCtrl && e.Key == Key.Up)
+                this.MoveMacroDetailItem(-1);
+            else if (bCtrl && e.Key == Key.Down)
+                this.MoveMacroDetailItem(1);
+            else if (bCtrl && e.Key == Key.D)
+                this.DuplicateMacroDetailItem();
+            else
+                return;
+            // Handled keeps the list box from also acting on Ctrl+Up/Down, and focus returns to
+            // the box because re-binding dropped the focused entry, so the keys can be repeated.
+            e.Handled = true;
+            this.macroListBox.Focus();
         }
 
         private void NewMacro_Click(object sender, RoutedEventArgs e)
@@ -198,6 +293,15 @@
         }
 
         /// <summary>
+        /// True when macro already holds MacroDetailMaxCount steps (0 means no limit).
+        /// </summary>
+        private bool IsMacroFull(KeyItem macro)
+        {
+            int iMaxCount = this.mainWindow.commonConfigSetting.MacroDetailMaxCount;
+            return iMaxCount > 0 && macro.items.Count >= iMaxCount;
+        }
+
+        /// <summary>
         /// The button whose menu is open.
         /// </summary>
         public Control CurrentControl { get; set; }
